When someone adds several rows in a row to the fire proof structure or fire compartment import list, each new row opens without the property set name and item just used, so both must be entered again. Usually only the value and its mapping differ between such rows, which makes long lists tedious and invites typing slips.

Adding a row should start with the property set name and item of the row last confirmed with OK while the list is open, whether that row was added or edited. The value and the mapping are still chosen fresh. The first add after opening, and editing, stay as they are.

EditRow makes a new IfcImportSettingsFireProofStructureEditDialog on every call, built from the same three values, and fills it from the row only inside the `if (!isNew)` block. For a new row that block is skipped, so the edit dialog gets no property set name or item from the list at all. Nothing in this class keeps what the user confirmed a moment earlier, and the edit dialog itself cannot, since each one is disposed when the call ends. That is the whole cause of the retyping.

The rows here map a property set name, item and value to a fire proof structure or a compartment type. One property normally takes several values, and each value needs its own row. So the natural way to fill this list is a run of rows that share name and item and differ only in value and mapping. The name and item are the parts worth carrying over. The value is not: a repeated value under the same name and item would give a second row for the same property entry, so the user would have to clear it every time.

I also leave the mapping alone. Carrying it over would be convenient when several values mean the same rating, but a stale fire rating that looks like a deliberate choice is a worse mistake than one extra selection. The edit dialog therefore keeps whatever mapping it opens with for a new row, as it does today.

For the memory I keep a reference to the last confirmed Row in a private field, not copies of its texts. EditRow already writes the confirmed values into that object, so the reference holds exactly what the user accepted and there is no second set of values to keep in step. If the row is later deleted from the grid, the reference still supplies its name and item, which suits someone who deletes a wrong row and adds it again. This relies on the base dialog handing over a separate Row object for each add, which it probably does, because otherwise the rows would overwrite each other.

Keeping one edit dialog alive between calls would also preserve its input, but it would preserve the value and mapping too, and it would undo the present arrangement where every call gets a fresh dialog and disposes of it. Taking the starting point from the last row of the loaded list is another option, but that row may have nothing to do with what the user is working on. The last confirmation is a clearer signal, and editing an existing row and then pressing add becomes a handy way to continue from it.

Take a confirmed row with Pset_WallCommon, FireRating and 60, followed by an add. Under the present lines the new edit dialog is given nothing, so its name and item are whatever it opens with, probably empty. With the new lines it is given Pset_WallCommon and FireRating, while the value and mapping are not set. For the very first add in a newly opened list the field is null, the helper returns at once, and the dialog opens just as it does now.

The assignment stands directly before `return true`, so only a confirmed row becomes the next starting point. The existing-row block still copies name and item first, as before, and the helper sets them in that same order, in case the item choices depend on the chosen name. Both kinds of list go through the same path, and the helper does not need to look at isFireCompartment. The import dialogs that open this class use its constructor and the Set and Get pairs, none of which change.

A test should confirm one row, start a second add and find the first row's name and item but not its value or mapping. It should also pin down that a first add receives nothing, that an edited row becomes the starting point once confirmed, that a cancelled one does not, and that opening an existing row shows its own texts and never the remembered ones.

@@ -15,6 +15,8 @@
 	/// IFC読込の設定の防火性能部位 / 防火・防煙区画の区分け一覧: the property set entries that make a
 	/// part fire proof (FireProofStructure) or, with isFireCompartment, a fire compartment of a type
 	/// (FireCompartmentType). Each row is edited in IfcImportSettingsFireProofStructureEditDialog.
+	/// A new row starts with the property set name and item of the row confirmed last, so that
+	/// several values of one property can be entered one after another.
 	/// </summary>
 	public class IfcImportSettingsFireProofStructureDialog : IfcImportSettingsItemListDialog
 	{
@@ -26,6 +28,13 @@
 		private readonly bool isFireCompartment;
 		private readonly IfcInformation informationParameters;
 		private readonly FireCompartmentTypes fireCompartmentTypes;
+
+		/// <summary>
+		/// The row most recently added or edited with OK in this dialog, or null while there is
+		/// none. Only its property set name and item are used, as the starting point of the next
+		/// new row. It may since have been deleted from the grid.
+		/// </summary>
+		private Row lastConfirmedRow;
 
 		/// <summary>
 		/// The last base argument is false, so no CSV buttons are created, and ParseMappingText,
@@ -66,7 +75,11 @@
 			// when EditRow returns.
 			using (var dialog = new IfcImportSettingsFireProofStructureEditDialog(this.isFireCompartment, this.informationParameters, this.fireCompartmentTypes))
 			{
-				if (!isNew)
+				if (isNew)
+				{
+					FillFromLastConfirmedRow(dialog);
+				}
+				else
 				{
 					dialog.PsetName = row.PsetName;
 					dialog.PsetItem = row.PsetItem;
@@ -100,8 +113,26 @@
 				{
 					row.MappingValue = dialog.FireProofStructure;
 				}
+				// Only a confirmed row becomes the starting point of the next new row.
+				this.lastConfirmedRow = row;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Gives the edit dialog of a new row the property set name and item of the row confirmed
+		/// last. The value and the mapping are left as the dialog opens with them, because they are
+		/// what differs between rows of the same property.
+		/// </summary>
+		private void FillFromLastConfirmedRow(IfcImportSettingsFireProofStructureEditDialog dialog)
+		{
+			if (this.lastConfirmedRow == null)
+			{
+				return;
+			}
+			// The name is set before the item, in the same order as for an existing row.
+			dialog.PsetName = this.lastConfirmedRow.PsetName;
+			dialog.PsetItem = this.lastConfirmedRow.PsetItem;
 		}
 
 		/// <summary>A compartment type by its name; a fire proof structure by its name in the FireProofStructureList value list.</summary>
